Turning off panel self refresh on AC always applies to the same three power plans: Balanced, MaximumBatteryLife and MaximumPerformance. A caller that only needs some of these plans has no way to say so. Callers should be able to name the plans, and existing calls should keep today's behaviour.

When the OEM value is 1, DisablePSRInAC goes through every adapter from the escape call. For each one it makes three fixed SetPanelSelfRefresh calls, one each for Balanced, MaximumBatteryLife and MaximumPerformance, all with PowerCharge.AC. The plan list is written out inline as three almost identical lines. Because of that, a caller cannot limit the change to, for example, only the performance plan. Each of those lines also serializes the adapter ID to JSON again, even though the ID does not change between the three calls.

I want DisablePSRInAC to take an optional collection of PowerPlanTypes that defaults to null. Null means the current three plans, kept in a private static readonly array in their current order. Existing calls to DisablePSRInAC() compile unchanged and make the same calls in the same order. I prefer this to adding a second public method for each plan, which would repeat the OEM check and the adapter walk. With the plans in a collection, the three repeated lines become one inner loop over the chosen plans, and the adapter ID can be serialized once per adapter and reused.

The OEM gate and the return value stay as they are. When the value is 1, the result is true even if no adapters were found, and it is now also true if the caller passes an empty collection. I will extend the comment on the result to say so. If a plan appears more than once, SetPanelSelfRefresh is called more than once for it, which looks harmless because every call sets the same false value. PowerCharge stays AC; this is only about which plans are touched. A test should check that a call with no arguments still hits the three default plans in order for each adapter. It should also check that a single-plan list produces one call per adapter, and that an OEM value other than 1 still makes no calls and returns false.

For example, with the OEM value 1 and two adapters, DisablePSRInAC() makes six calls today and still makes six. DisablePSRInAC(new[] { PowerPlanTypes.MaximumPerformance }) makes two calls, one per adapter, both for MaximumPerformance on AC, and returns true.

@@ -22,7 +22,15 @@
 {
     public class PowerCustomization
     {
-        public static bool DisablePSRInAC()
+        // Power plans that DisablePSRInAC applies to when the caller names none.
+        private static readonly PowerPlanTypes[] DefaultPSRPowerPlans =
+        {
+            PowerPlanTypes.Balanced,
+            PowerPlanTypes.MaximumBatteryLife,
+            PowerPlanTypes.MaximumPerformance
+        };
+
+        public static bool DisablePSRInAC(IEnumerable<PowerPlanTypes> powerPlans = null)
         {
             bool result = false;
             EscapeCall dv = new EscapeCall();
@@ -34,17 +42,20 @@
             {
                 if (graphicsAdapters != null && graphicsAdapters.Count > 0)
                 {
+                    IEnumerable<PowerPlanTypes> plans = powerPlans ?? DefaultPSRPowerPlans;
                     foreach (var adapter in graphicsAdapters)
                     {
                         // SetPanelSelfRefresh takes the adapter ID as a string, so the ID is
-                        // serialized to JSON for each of the three plan calls.
-                        CorePowerManager.SetPanelSelfRefresh(false, PowerPlanTypes.Balanced, PowerCharge.AC, JsonConvert.SerializeObject(adapter.AdapterID));
-                        CorePowerManager.SetPanelSelfRefresh(false, PowerPlanTypes.MaximumBatteryLife, PowerCharge.AC, JsonConvert.SerializeObject(adapter.AdapterID));
-                        CorePowerManager.SetPanelSelfRefresh(false, PowerPlanTypes.MaximumPerformance, PowerCharge.AC, JsonConvert.SerializeObject(adapter.AdapterID));
+                        // serialized to JSON once and reused for each requested plan.
+                        string adapterId = JsonConvert.SerializeObject(adapter.AdapterID);
+                        foreach (var plan in plans)
+                        {
+                            CorePowerManager.SetPanelSelfRefresh(false, plan, PowerCharge.AC, adapterId);
+                        }
                     }
                 }
                 // The result is true whenever the OEM value is 1, even if no adapters were found
-                // and nothing was set.
+                // or no plans were requested, and nothing was set.
                 result = true;
             }
             return result;
